The Excel share test can pass while the add-in does the wrong thing. For a foreign workbook it checks only that the share is declined, so an add-in that declines and still asks the client for an e-mail goes unnoticed. For one of our own workbooks, a second e-mail, an attachment that is the open workbook itself, or a copy saved only after the e-mail was requested would also pass. The test should fail in each of these cases, so that a green run really means one e-mail with a proper copy, or none at all.

The test keeps what the client was asked for in a single string, `attached`, which a Moq callback overwrites each time. The setup behind that callback matches only when the second argument equals `echoInfo`. A call with any other echo info matches no setup, and because the mock is created with default behaviour, Moq accepts it silently. So the test sees only the last request that already looks right, and is blind to every request that looks wrong.

That hurts most at the end, where the lookup is switched to return null and the only check is `Assert.False(share(addIn))`. Suppose the add-in returns false but still calls `CreateEmailWithDownloadedDocument` with "/tmp/a.xlsx" and null. Under the present lines null does not equal `echoInfo`, the callback does not run, `attached` still holds the path from the earlier successful share, and the test passes. With every request recorded whatever its echo info, the list holds one entry when it should hold none, and `Assert.Empty` fails.

The successful share has a similar gap. If the add-in saved copies to "/tmp/a.xlsx" and "/tmp/b.xlsx" and asked for an e-mail for each, `attached` would end as "/tmp/b.xlsx", the suffix would match, the matching `SaveCopyAs` entry would be in `calls`, and the user would face two e-mails with the test still green. Recording both makes `Assert.Single` fail. Likewise "/docs/Budget.xlsx" ends in ".xlsx", so if the add-in saved onto and attached that path, the present checks would accept it. I compare against that literal path rather than reading it back from `echoInfo`, because the object is handed to the code under test and could in principle be altered there.

Order matters too. The client can only attach a file that exists when it is asked, but looking in `calls` after the share has finished says nothing about which came first. I therefore note inside the callback whether the `SaveCopyAs` entry for that very path is already there. This is stricter than the present `Assert.Contains`: an entry present at the time of the request is also present afterwards, so nothing the old check caught gets through. I give that assertion a message with the path, since a bare false would say little.

I considered `adapter.Verify` with `Times.Once` and `Times.Never`, as the mock is already there. It would count the calls, but its counts run over the whole test, so the refusal would have to be measured against the earlier share, and it would not tell me whether the copy existed at the time. A small private record of path, echo info and that one fact covers all the checks together, and the list can be emptied between the two cases.

The test also invokes the add-in's own override before building the base call. The comment there says Mono cannot compile the override's task, so that step probably leaves nothing behind. Still, I clear both lists right after it, so that everything checked later belongs to the base call and cannot be satisfied by leftovers. I clear the requests again before the foreign workbook case for the same reason. The return value checks on both paths stay, as does the suffix check.

What the test should pin down is then plain: one request, with the right echo info, for an ".xlsx" file that is not the open workbook and was already saved, and no request once the lookup returns null. I leave out any check that a declined share saves no copy, because the lines here promise only that nothing is shared. Whether the add-in looks up the echo info before copying still has to be checked in its base class before that could be asserted.

@@ -18,6 +18,14 @@
     [Collection(RunAlone.Name)]
     public class ExcelShareTests
     {
+        // One e-mail the client was asked for, and whether its attachment had been saved by then.
+        private sealed class EmailRequest
+        {
+            public string Attachment { get; set; }
+            public DocumentEchoInfo EchoInfo { get; set; }
+            public bool CopySaved { get; set; }
+        }
+
         [Fact]
         public void Sharing_a_ZentaNor_workbook_asks_the_client_for_an_e_mail_with_a_copy_of_it()
         {
@@ -30,8 +38,15 @@
             var echoInfo = new DocumentEchoInfo { Id = "4821-7733-0009", LocalFileName = "/docs/Budget.xlsx" };
             var adapter = new Mock<IEchoingServiceAdapter>();
             adapter.Setup(a => a.GetDocumentEchoInfo("/docs/Budget.xlsx")).Returns(echoInfo);
-            string attached = null;
-            adapter.Setup(a => a.CreateEmailWithDownloadedDocument(It.IsAny<string>(), echoInfo)).Callback<string, DocumentEchoInfo>((path, _) => attached = path);
+            // Every request is kept, whatever echo info it comes with, so that a wrong or surplus one is seen too.
+            var emails = new List<EmailRequest>();
+            adapter.Setup(a => a.CreateEmailWithDownloadedDocument(It.IsAny<string>(), It.IsAny<DocumentEchoInfo>()))
+                .Callback<string, DocumentEchoInfo>((path, info) => emails.Add(new EmailRequest
+                {
+                    Attachment = path,
+                    EchoInfo = info,
+                    CopySaved = calls.Contains($"SaveCopyAs({path})")
+                }));
             var settings = new Mock<IAttachMatchSettings>();
             settings.Setup(s => s.InterceptExcelShareAction).Returns(true);
             var addIn = new ExcelAddIn(thisAddIn, adapter.Object, new ClientCore.RecordingExceptionLogger(), null, null, Mock.Of<INotificationAdapter>(),
@@ -43,6 +58,9 @@
             // The add-in takes the share from Excel and makes its base's call on a task, which shows a WPF message box if it fails;
             // Mono cannot compile that task, so its base call (not the add-in's override) is made here.
             Assert.True(addIn.SendCurrentDocumentAsAttachment());
+            // What is checked below comes from the base call alone.
+            calls.Clear();
+            emails.Clear();
             var baseCall = new DynamicMethod("BaseCall", typeof(bool), new[] { typeof(ExcelAddIn) }, typeof(ExcelAddIn));
             var code = baseCall.GetILGenerator();
             code.Emit(OpCodes.Ldarg_0);
@@ -51,12 +69,18 @@
             var share = (Func<ExcelAddIn, bool>)baseCall.CreateDelegate(typeof(Func<ExcelAddIn, bool>));
             Assert.True(share(addIn));
 
-            Assert.EndsWith(".xlsx", attached);
-            Assert.Contains($"SaveCopyAs({attached})", calls);
+            var email = Assert.Single(emails);
+            Assert.Equal(echoInfo, email.EchoInfo);
+            Assert.EndsWith(".xlsx", email.Attachment);
+            Assert.NotEqual("/docs/Budget.xlsx", email.Attachment);
+            Assert.True(email.CopySaved, $"No copy was saved as {email.Attachment} before the e-mail was asked for.");
 
             // A workbook that is not ZentaNor's is not shared.
+            // The client is asked for no e-mail at all, not even for one without echo info.
+            emails.Clear();
             adapter.Setup(a => a.GetDocumentEchoInfo("/docs/Budget.xlsx")).Returns((DocumentEchoInfo)null);
             Assert.False(share(addIn));
+            Assert.Empty(emails);
         }
     }
 }
